Armour is written in four places: the constructor, gaining, losing and setting it. Each one applies the 0-to-100 clamp itself through a separate helper. I want a single path that every armour change goes through, so the rule is kept in one place. Behaviour must stay the same.

Right now the constructor, GainArmor, LoseArmor and UpdateArmor each compute a value and pass it to the private ClampArmor helper before assigning armor. UpdateArmor already means "set the armour to this value, clamped". GainArmor and LoseArmor are that same operation with a relative argument. Because the clamp sits in a helper beside them, there are four assignment sites that all have to agree on the rule. Anyone adding a side effect to armour changes later, such as a notification, would have to find all four.

I plan to make UpdateArmor the only place that assigns armor. GainArmor becomes UpdateArmor(armor + pValue), LoseArmor becomes UpdateArmor(armor - pValue), and the constructor calls UpdateArmor(pArmor). With the clamp expression moved into UpdateArmor, ClampArmor has no callers left, so it goes. I also considered letting the property setter clamp. I rejected that because the setter takes a short: the int sums would have to be cast before clamping, so an out-of-range sum could wrap around instead of saturating. Keeping the int parameter on UpdateArmor avoids that. Calling UpdateArmor from the constructor is safe because the method is not virtual.

The results stay the same. The arithmetic is still done in int before the clamp. For example, armour 90 plus GainArmor(30) gives 120, which is clamped to 100. Armour 10 with LoseArmor(25) gives -15, which becomes 0. A constructor called with pArmor 150 still stores 100. The player's code calls GainArmor, LoseArmor and UpdateArmor, and NPCs read armor back for saving; none of these see a difference. The public names and signatures stay as they are, and MAX_ARMOR remains the upper bound. I am updating the UpdateArmor comment to say that every armour change goes through it.

A test should check values past both ends of the range for each of the three methods and for the constructor: negative results land on 0, results above 100 land on 100, and in-range values are stored unchanged.

@@ -19,7 +19,7 @@
 		/// </summary>
 		public CDamageEnemyHandler(short pHealth, short pMaxHealth, short pArmor, bool pImmortal = false) : base(pHealth, pMaxHealth, pImmortal)
 		{
-			armor = ClampArmor(pArmor);
+			UpdateArmor(pArmor);
 		}
 
 		public short armor { get; private set; }
@@ -65,25 +65,21 @@
 
 		public void GainArmor(int pValue)
 		{
-			armor = ClampArmor(armor + pValue);
+			UpdateArmor(armor + pValue);
 		}
 
 		public void LoseArmor(int pValue)
 		{
-			armor = ClampArmor(armor - pValue);
+			UpdateArmor(armor - pValue);
 		}
 
 		/// <summary>
-		/// Sets the armour directly, e.g. to the sum of the worn pieces.
+		/// Sets the armour directly, e.g. to the sum of the worn pieces. Every change of armour goes
+		/// through here, so the value always stays between 0 and MAX_ARMOR.
 		/// </summary>
 		public void UpdateArmor(int pValue)
 		{
-			armor = ClampArmor(pValue);
-		}
-
-		private static short ClampArmor(int pValue)
-		{
-			return (short)Math.Max(0, Math.Min(MAX_ARMOR, pValue));
+			armor = (short)Math.Max(0, Math.Min(MAX_ARMOR, pValue));
 		}
 	}
 }
